A lobby game tile only works properly once it has been active at least once. If code holds a tile that is still inactive and switches it to show-only, the call fails with a null reference. If it asks such a tile for its game modes or game ids, and the entry id comes from the host's parameter, it gets the answer for entry 0. Both requests should give the right result on a tile that has never been active. Tiles that are already active must behave as they do today, and an entry id set in the inspector must still win.

The tile gets its LuaHost and its final entry id in Awake and nowhere else. Unity does not run Awake on a component whose object has been inactive since it was created, yet the component is fully usable from other code. In that window mHost is null and entryId still holds whatever the inspector stored, which is 0 for every tile that leaves the id to the host's "entryId" parameter.

That window is reachable. RankPage fetches a tile with GetComponentInChildren<UIGameEntry>(true), which deliberately includes inactive objects, and GameEntryLoader has a LoadOnlyForShow method that probably leads to SetOnlyShow on a freshly created tile. Whether either of them touches a tile before its first activation today still has to be checked, but the public methods here offer no hint that they depend on it.

Take an inactive tile with entryId 0 in the inspector and 12 in the host parameter. At present SetOnlyShow latches mOnlyShow to true and then dereferences the null mHost on the way to the "extraGo" list, so it throws with the flag already set and no extra object hidden. GetGameModes is quieter and arguably worse: it passes 0 to LobbyEntries.GameModes and hands back the result for the wrong entry, with nothing to show that the id was never settled. With the new lines, SetOnlyShow finds the host itself and hides the extras, and GetGameModes and GetGameIds both ask for entry 12.

A tile with 7 in the inspector and 12 on the host shows that the precedence holds. GetGameModes passes 7 today, whether or not Awake has run, and it still passes 7 afterwards, because the parameter is consulted only when the field is zero. In that case the host is not even looked up by the two getters.

The simplest alternative is a null check in SetOnlyShow that skips the loop. That removes the exception but leaves the extras on display once the tile is activated, since nothing in Awake goes back to hide them. Another is to move the whole of Awake into a routine that runs once on demand. I prefer not to, because asking for a list of modes has no need of the badges, and a one-time routine run too early would also fix those references early. So I put only the two things that early callers need, the host and the entry id, behind small private helpers, and Awake goes through the same helpers so the precedence rule lives in one place.

The id helper returns the parameter's value without writing it to entryId. Awake remains the one place here that stores it. A getter that quietly changed a public, inspector-editable field would be a surprise, particularly if someone calls it on a prefab. The cost is that a tile whose field is zero reads the parameter on each call until Awake stores a non-zero value, which is a cheap lookup. A tile with zero in both places still ends up with 0, as it does now.

The host helper stores its result in mHost, so a lock tile that overrides SetOnlyShow and calls the base method has the host available from that call onwards. Anything else such an override takes from its own Awake is a separate matter and should be looked at there. I also rely on LuaHost answering Int and GoArray before its own Awake. That is probably safe, since Unity gives no default order between the Awake calls of two components on one object and this class already reads the host in its own, but it needs checking.

A test should build an inactive object with a host parameter and a zero field, then compare both getters with the LobbyEntries results for that id and confirm that entryId is still 0. A second should call SetOnlyShow while the tile is inactive, expect every non-null extra to be off, then activate the tile and expect them to remain off. A third should keep the inspector value ahead of a different host value, both before and after activation.

@@ -21,6 +21,8 @@
         public int entryId;
 
         // props
+        /// <summary>Bound on first use: by Awake, or earlier when an inactive tile is asked for
+        /// something that needs the host.</summary>
         protected LuaHost mHost;
         /// <summary>
         /// Resolved once in Awake; a tile without a goHot or goNew binding leaves these null, and
@@ -33,13 +35,8 @@
 
         protected virtual void Awake()
         {
-            mHost = GetComponent<LuaHost>();
-            // A non-zero entryId set in the inspector wins; only zero falls back to the host's
-            // "entryId" parameter.
-            if (entryId == 0)
-            {
-                entryId = mHost.Int("entryId", 0);
-            }
+            ResolveHost();
+            entryId = ResolveEntryId();
             mHot = mHost.Go("goHot");
             mNew = mHost.Go("goNew");
             // path from the entry root; not a root search.
@@ -48,6 +45,30 @@
             {
                 mBGameScoreIcon = icon.gameObject;
             }
+        }
+
+        /// <summary>The tile's host. Unity skips Awake while the tile is inactive, so callers that
+        /// can run before the first activation come through here.</summary>
+        private LuaHost ResolveHost()
+        {
+            if (mHost == null)
+            {
+                mHost = GetComponent<LuaHost>();
+            }
+            return mHost;
+        }
+
+        /// <summary>The entry id this tile stands for, also before Awake has stored it.</summary>
+        private int ResolveEntryId()
+        {
+            // A non-zero entryId set in the inspector wins; only zero falls back to the host's
+            // "entryId" parameter.
+            if (entryId != 0)
+            {
+                return entryId;
+            }
+            // Not stored here: asking an inactive tile must not change its public field.
+            return ResolveHost().Int("entryId", 0);
         }
 
         protected virtual void OnEnable()
@@ -100,7 +121,8 @@
             // Latched for the tile's lifetime; UIGameLockEntry.OnEnable reads it to skip the
             // lock-state pass.
             mOnlyShow = true;
-            foreach (GameObject extra in mHost.GoArray("extraGo"))
+            // The tile may still be inactive here, with Awake yet to run.
+            foreach (GameObject extra in ResolveHost().GoArray("extraGo"))
             {
                 if (extra != null)
                 {
@@ -111,12 +133,12 @@
 
         public List<int> GetGameModes()
         {
-            return LobbyEntries.GameModes(entryId);
+            return LobbyEntries.GameModes(ResolveEntryId());
         }
 
         public List<int> GetGameIds()
         {
-            return LobbyEntries.GameIds(entryId);
+            return LobbyEntries.GameIds(ResolveEntryId());
         }
 
         /// <summary>UIGameEntry.OnButtonClick: dispatch of the tapped button's name — "OnClick" ->
